The IP address entry of the LAN subtree is written out in full for each group of models, all inside one long switch. Two of the three groups need exactly the same parent-and-leaf tree, yet each carries its own copy, so a correction to one can easily miss the other and leave the groups with different trees. Please restructure the creation code so that each tree shape is described once and it is obvious which models use which shape. The resulting trees, their IDs, their defaults and the exception for unlisted models must stay as they are.

CreateEntity does two jobs at once. It decides which kind of tree a model needs, and it also builds that tree on the spot inside each switch arm. The deciding part is tiny, since there are only two kinds of tree: an "IP_ADDRESS" parent with a leaf "1", or one node keyed by LANMenu.IPAddress.ToID() that carries the value itself. The building part takes up most of the method and hides how simple the decision is.

The real weakness is that the parent-and-leaf tree is spelled out twice, in the first arm and again in the last. Both copies use the same two IDs, the same default value, the same IsValidValue check and the same fourth constructor argument. Nothing ties them together. Somebody who adjusts the leaf in one arm gets no hint from the compiler that the other arm needs the same adjustment, and the two groups would quietly drift apart.

There is already a small sign of that. The first arm carries a comment explaining that the leaf receives the empty address twice, once as its value and once as the fourth argument. The last arm does exactly the same thing without a word about it. A reader who starts there may well take the repeated GetDefaultValue() call for a slip and drop it. The explanation belongs to the leaf, not to whichever group of models happens to come first.

So I want one private method per shape, and a switch that only chooses between them. CreateParentWithLeaf makes the parent and adds the result of CreateLeaf; CreateSingleNode makes the menu-ID node. Each arm then shrinks to a single return, in the same form as the one-line throw under default. The comments about the doubled default and about the shorter path move to the methods that build those things, where they hold for every model that uses them.

The other obvious route is to pile the case labels of the first and last groups onto one shared arm. That removes the duplication too, but it mixes two families of models in one long label list and moves labels around for no gain. With separate arms that call the same method, the grouping stays readable, and if one family ever needs a different tree, only its own return line has to point elsewhere. A lookup table from model to builder would also work, but it would need its own handling for unlisted models, which the default arm already gives for free.

I also considered a single builder with a flag or a list of IDs covering both shapes. The two shapes differ in more than depth, though: the leaf is constructed with four arguments and the menu-ID node with three. I don't want to pass a fourth argument to the menu-ID node just to make the calls look alike, because that could change what the node holds. Two plain methods keep that difference in plain sight.

Take a model from the last group. Today its arm creates a node "IP_ADDRESS", adds a child "1" whose value and fourth argument both come from GetDefaultValue(), and returns the parent. Afterwards the arm returns CreateParentWithLeaf(), which creates "IP_ADDRESS", adds the "1" node from CreateLeaf() with the same four arguments in the same order, and returns the parent. The path to the value is still "IP_ADDRESS" followed by "1". A model from the middle group gets one node with the ID from LANMenu.IPAddress.ToID(), the empty address and IsValidValue, and no children, both before and after.

One thing I have to protect is that nodes are never shared. The summary on CreateEntity promises new StoreNode instances on each call, and it would be tempting to keep the leaf in a static field now that it has a single definition. I won't do that: a tree probably gets its values written into it later, and a shared leaf would let one model's address show up in another's tree. The builders therefore construct everything afresh on each call, and I keep both GetDefaultValue() calls in the leaf instead of folding them into one local.

Unlisted models need no new handling. The default arm keeps its bare ArgumentException, with no message, and the builders never see the model, so there is no second place where an unknown value could slip through or fail differently. The case labels also stay where they are, so no model changes group.

Callers should notice nothing. LANFactory passes a model to CreateEntity and takes the node back, and that signature is unchanged. The spreadsheet export hands ConvertToString to a formatter as a method reference, and I have no reason to touch that method. The new methods are private, so they add nothing other code could come to depend on. The file header and the summary on CreateEntity each get a short remark that choosing and building are now separate, so the next person knows where a change of shape belongs.

A test should pin the trees, not the private methods. For one model of the first group and one of the last, it should check for an "IP_ADDRESS" parent with exactly one child "1" that starts at IPAddressValueObject.Empty. For a middle-group model it should check the menu ID and the absence of children. Two calls with the same model should return distinct parents and distinct leaves, which guards against later sharing, and a value outside the listed models should still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Creates the IP address entry of the LAN subtree for all three series and formats addresses as
  * dotted text. MSD62 and FDX2 models get the same shape: an "IP_ADDRESS" parent with a single leaf
  * "1". LANLAREL stores the value on the menu-ID node itself. Every value node starts at
- * IPAddressValueObject.Empty and is checked only by type.
+ * IPAddressValueObject.Empty and is checked only by type. Each shape is written once, in its own
+ * private method, and the model only selects which one is used.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
         #region Public Methods
 
         /// <summary>
+        /// Only chooses the tree shape for the model; the private methods below build it.
         /// Unlisted models throw ArgumentException. Each call builds new StoreNode instances, so
         /// trees built for different models share no nodes.
         /// </summary>
@@ -27,27 +29,11 @@
                 case ProductModel.MSD6261:
                 case ProductModel.MSD6271:
                 case ProductModel.MSD6281:
-                    {
-                        // The leaf gets the empty address twice, once as its value and once as the
-                        // fourth constructor argument.
-                        var node = new StoreNode("IP_ADDRESS");
-                        node.Nodes.Add(
-                            new StoreNode("1", 
-                                GetDefaultValue(),
-                                IsValidValue,
-                                GetDefaultValue()));
-
-                        return node;
-                    }
+                    return CreateParentWithLeaf();
 
                 case ProductModel.LANLAREL_01UHD:
                 case ProductModel.LANLAREL_01HD:
-                    {
-                        // LANLAREL holds the address directly on the menu-ID node with no children, so
-                        // its path has one level fewer.
-                        var node = new StoreNode(LANMenu.IPAddress.ToID(), GetDefaultValue(), IsValidValue);
-                        return node;
-                    }
+                    return CreateSingleNode();
 
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S16:
@@ -57,16 +43,7 @@
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    {
-                        var node = new StoreNode("IP_ADDRESS");
-                        node.Nodes.Add(
-                            new StoreNode("1", 
-                                GetDefaultValue(),
-                                IsValidValue,
-                                GetDefaultValue()));
-
-                        return node;
-                    }
+                    return CreateParentWithLeaf();
 
                 default:
                     throw new ArgumentException();
@@ -87,6 +64,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Parent node with a single leaf that holds the address. Both nodes are new on every call.
+        /// </summary>
+        private static StoreNode CreateParentWithLeaf()
+        {
+            var node = new StoreNode("IP_ADDRESS");
+            node.Nodes.Add(CreateLeaf());
+
+            return node;
+        }
+
+        /// <summary>
+        /// The leaf gets the empty address twice, once as its value and once as the fourth
+        /// constructor argument.
+        /// </summary>
+        private static StoreNode CreateLeaf()
+        {
+            return new StoreNode("1",
+                GetDefaultValue(),
+                IsValidValue,
+                GetDefaultValue());
+        }
+
+        /// <summary>
+        /// Holds the address directly on the menu-ID node with no children, so the path has one
+        /// level fewer than with a parent and leaf.
+        /// </summary>
+        private static StoreNode CreateSingleNode()
+        {
+            return new StoreNode(LANMenu.IPAddress.ToID(), GetDefaultValue(), IsValidValue);
+        }
+
+        /// <summary>
         /// Type test only: any IPAddressValueObject passes whatever its parts hold, and null fails.
         /// </summary>
         private static bool IsValidValue(object value)
